The notes editor saves whatever is in the grid without checking it. A distance typed as something that is not a whole number, such as "12O", makes the save throw and can take the editor down with the edits in it. A line whose entry distance is lower than the line above it is saved silently, although choosing the first line to show assumes the lines are in entry order. A failed write is not reported either. Bad distances should be marked and the save refused, with the editor kept open. Write failures should be reported instead of crashing.

Today `Save` ends any edit in progress and copies every grid row back into the notes line with the same index. The two distance columns go through `Convert.ToInt32` and the five combo columns through `Enum.Parse`. It then opens the notes file with `FileMode.Create` and serializes the dataset into it through an `XmlTextWriter` with Unicode encoding. There is no check on anything the user typed. The method returns nothing, so neither the Save button nor the closing handler can tell whether the save worked.

The combo columns are not the risk. Their items come from the enum names, so a chosen value always parses. The distance columns are plain text cells. An edit leaves a string in the cell, and a string that `Convert.ToInt32` cannot read throws `FormatException` out of the copy loop. Take an entry edited to "12O". Under the present lines, pressing Save raises that exception inside a button handler, and nothing catches it. The same happens on closing: the user answers yes to "Save them ?", the exception leaves `Editor_FormClosing`, and the edits are at risk. The loop stops at that row, but earlier rows have already been written into `_notesDataset`.

The second weakness is ordering. The constructor picks the first line to select with `FindIndex(line => line.EntryElapsedDistance >= elapsedDistance)`, which is only meaningful if entry distances do not decrease down the list. The codriver that reads these lines probably relies on the same order. Suppose the entries read 1000, 1600, 1500 and the editor is opened at 1550. `FindIndex` stops at index 1, the 1600 line, and the 1500 line after it is one the search never reaches. Nothing today stops the user from saving that order.

The third weakness is the write itself. The `FileStream` is created with `FileMode.Create`, which truncates the file before a single byte of XML exists. It is not in a `using`, and `writer.Close()` is only reached when `Serialize` succeeds. If serialization throws, the notes file is left empty or half written and the handle stays open. An `IOException` from a locked file or a read-only directory also escapes unhandled.

So I want three things. First, a validation pass before the copy. It marks bad cells with the grid's own error glyph, selects the first bad cell, tells the user, and refuses the save. Second, serialization into memory first, so the file is only touched once the whole document exists, with I/O failures reported through the existing `MessageBoxAC`. Third, `Save` returns whether it succeeded, so that a failed save while closing cancels the close instead of losing the edits.

For the distance check I deliberately reuse `Convert.ToInt32` and catch its failures, rather than switching to `int.TryParse` on the cell text. The cells start out holding the values taken from the notes lines. `Convert.ToInt32` is what turns them back today, with whatever rounding and culture behaviour it has. Keeping it means every value that saves today saves to the same number, and only the values that throw today are caught. A small helper, `DistanceError`, returns the message for a cell value and the parsed distance through an out parameter. It returns an empty string when the value is fine. It catches `FormatException`, `OverflowException` and `InvalidCastException`, the three ways `Convert.ToInt32(object)` can fail on such input. A null value still reads as 0, as it does today.

The ordering rule flags an entry that is lower than the last accepted entry above it. Equal entries are allowed, since `FindIndex` with `>=` copes with ties. The last accepted entry only moves forward on rows that pass, so one misplaced line does not make every row after it look wrong. With 1000, 1600, 1500, 1700, only the 1500 cell is flagged. I leave the exit distance free of any rule against the entry. Some note types probably carry an exit that is not meaningful, and I have no basis in these lines for such a rule. The exit only gets the whole-number check.

`IsValid` walks every row, resets both distance cells' `ErrorText` so stale marks from an earlier attempt disappear, and sets them again where needed. It remembers the first bad cell and makes it the current cell, so the user lands on it. `Save` calls it right after `EndEdit`. When it fails, `Save` shows "Some distances are not valid.\nThe notes have not been saved." and returns false before anything is copied into `_notesDataset`. The dataset therefore never holds half a save.

To give feedback while typing and not only at save time, `dataGridView1_CellValueChanged` also re-runs the whole-number check on the cell that changed, when it is in one of the two distance columns. It still sets `_isChanged` first, as before. I guard `e.RowIndex < 0` so header changes are ignored. The constructor notes that Mono raises this event for the rows added there. At that point the values are the stored integers, so the check just writes an empty error, and the constructor's reset of `_isChanged` right after still holds. I do not run the ordering check there, because it depends on neighbouring rows that may be mid-edit.

For the write, the serializer now targets a `MemoryStream` through the same `XmlTextWriter` with `System.Text.Encoding.Unicode`. After `Flush`, `ToArray` holds exactly the bytes the file stream used to receive, preamble included, so the stored format does not change. Then `File.WriteAllBytes` replaces the file. An `IOException` or `UnauthorizedAccessException` there is shown as "The notes could not be saved." followed by the exception's message, and `Save` returns false with `_isChanged` left true. This does not make the final write atomic. A failure in the middle of `WriteAllBytes` can still leave a short file. But the file is no longer truncated before the document exists, and no handle is left open.

For the notices I construct `MessageBoxAC` with `false` as the second argument. The closing prompt passes `true`, and I take that to be the form with a way to decline. These messages are plain notices with nothing to choose, so only their dismissal matters.

`Editor_FormClosing` changes so that a yes answer followed by a failed save sets `e.Cancel = true`. The editor stays open with the bad cell selected. If the user then closes again, `_isChanged` is still true, the prompt returns, and answering no closes without saving, exactly as Cancel does today. The comment on that handler says what happens on OK and Cancel, so I extend it to cover a save that fails. The class summary says the grid is saved back as Recce writes it, and I add that it refuses distances that are not whole numbers or out of order. `buttonSave_Click` keeps calling `Save()` and ignores the result, because the message has already been shown. Nothing outside the class calls `Save`, so changing its return type breaks no caller. The constructor and `Editor_Load`, which the program and the tests use, are untouched.

A test should pin down several cases. A grid whose rows are unchanged saves and returns to the unchanged state. An entry set to "12O" leaves the notes file's bytes exactly as they were, sets that cell's `ErrorText`, and makes it the current cell. An entry lower than the row above is flagged on that row only, and a following row that is in order is not flagged. Entries equal to the row above pass. A valid save produces the same file content as before for the same dataset. It is also worth checking that closing after a refused save keeps the form open.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Notes editor: shows the notes lines of a track in a grid and saves them back to the notes
     /// file in the format Recce writes. TrackData and the fields not shown are kept as read.
+    /// Distances that are not whole numbers, or entries lower than the line above, are marked
+    /// in the grid and the notes are not saved until they are put right.
     /// </summary>
     public partial class Editor : Form
     {
@@ -79,11 +81,84 @@
         }
 
         /// <summary>
+        /// The error shown on a distance cell, empty when its value reads as a whole number the
+        /// same way the save converts it.
+        /// </summary>
+        private static string DistanceError(object value, out int distance)
+        {
+            distance = 0;
+            try
+            {
+                distance = Convert.ToInt32(value);
+                return string.Empty;
+            }
+            catch (FormatException)
+            {
+                return "The distance must be a whole number.";
+            }
+            catch (InvalidCastException)
+            {
+                return "The distance must be a whole number.";
+            }
+            catch (OverflowException)
+            {
+                return "The distance is too large.";
+            }
+        }
+
+        /// <summary>
+        /// Checks the distances of every line: both must be whole numbers and the entries must
+        /// not go down from one line to the next, as the choice of the first line relies on.
+        /// Cells in error are marked and the first of them is selected.
+        /// </summary>
+        private bool IsValid()
+        {
+            DataGridViewCell firstError = null;
+            var previousEntry = int.MinValue;
+            for (var i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                var cells = dataGridView1.Rows[i].Cells;
+                var entryCell = cells[columnEntry.Index];
+                var exitCell = cells[columnExit.Index];
+                int entry;
+                int exit;
+                entryCell.ErrorText = DistanceError(entryCell.Value, out entry);
+                exitCell.ErrorText = DistanceError(exitCell.Value, out exit);
+                if (string.IsNullOrEmpty(entryCell.ErrorText))
+                {
+                    if (entry < previousEntry)
+                    {
+                        entryCell.ErrorText = "The entry is lower than the entry of the line above.";
+                    }
+                    else
+                    {
+                        previousEntry = entry;
+                    }
+                }
+                if (firstError == null)
+                {
+                    firstError = !string.IsNullOrEmpty(entryCell.ErrorText) ? entryCell
+                        : !string.IsNullOrEmpty(exitCell.ErrorText) ? exitCell : null;
+                }
+            }
+            if (firstError == null) return true;
+            dataGridView1.CurrentCell = firstError;
+            return false;
+        }
+
+        /// <summary>
         /// Copies the grid back into the notes lines and rewrites the whole notes file.
-        /// </summary>
-        private void Save()
+        /// Returns false, leaving the file as it was, when a distance is not valid or the file
+        /// cannot be written; the user has been told why.
+        /// </summary>
+        private bool Save()
         {
             dataGridView1.EndEdit();
+            if (!IsValid())
+            {
+                new MessageBoxAC("Some distances are not valid.\nThe notes have not been saved.", false).ShowDialog();
+                return false;
+            }
             for (var i = 0; i < dataGridView1.Rows.Count; i++)
             {
                 var cells = dataGridView1.Rows[i].Cells;
@@ -102,16 +177,46 @@
             }
 
             var x = new XmlSerializer(typeof(NotesDataset));
-            Stream fs = new FileStream(_fileName, FileMode.Create);
-            var writer = new XmlTextWriter(fs, System.Text.Encoding.Unicode);
-            x.Serialize(writer, _notesDataset);
-            writer.Close();
+            // Serialized in full before the file is touched, so a failure leaves it as it was.
+            byte[] bytes;
+            using (var ms = new MemoryStream())
+            {
+                var writer = new XmlTextWriter(ms, System.Text.Encoding.Unicode);
+                x.Serialize(writer, _notesDataset);
+                writer.Flush();
+                bytes = ms.ToArray();
+            }
+            try
+            {
+                File.WriteAllBytes(_fileName, bytes);
+            }
+            catch (IOException exception)
+            {
+                new MessageBoxAC("The notes could not be saved.\n" + exception.Message, false).ShowDialog();
+                return false;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                new MessageBoxAC("The notes could not be saved.\n" + exception.Message, false).ShowDialog();
+                return false;
+            }
             _isChanged = false;
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a distance as soon as it is changed to something that is not a whole number.
+        /// </summary>
         private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             _isChanged = true;
+            if (e.RowIndex < 0) return;
+            if (e.ColumnIndex == columnEntry.Index || e.ColumnIndex == columnExit.Index)
+            {
+                var cell = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                int distance;
+                cell.ErrorText = DistanceError(cell.Value, out distance);
+            }
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
@@ -121,6 +226,7 @@
 
         /// <summary>
         /// Unsaved edits are saved on OK; Cancel closes and leaves the file as it was.
+        /// When the save is refused the editor stays open so the marked cells can be put right.
         /// </summary>
         private void Editor_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -128,9 +234,9 @@
             if (!_isChanged) return;
             var messageBox = new MessageBoxAC("The notes have been changed.\nSave them ?", true);
             messageBox.ShowDialog();
-            if (messageBox.Return)
-            {
-                Save();
+            if (messageBox.Return && !Save())
+            {
+                e.Cancel = true;
             }
         }
 
